An enum declaration remembers which member names it has accepted, but only to catch duplicates. No other part of the interpreter can ask it which member a name stands for, or which members it really ended up with. We want to look up an accepted member by name, optionally ignoring case in the way enum parsing does, and to get the accepted members in the order the source declares them, without rejected duplicates. An exact match must win over one that differs only in case. Duplicate checking must keep working exactly as it does now.

The enum declaration already holds the answer to a useful question and keeps it to itself. The memberNames table maps each accepted name to its member node, but it is a private field, and CheckEnumMemberName is the only thing that fills it. That method hands back nothing but a bool: true when the name is taken up, false when it is a repeat. Code that wants to turn a name into a member of this enum has no way to use the table.

The obvious substitute is to walk MemberDeclarations and compare names, but that collection is not the same thing as the accepted set. It holds the member nodes as they are declared, so a repeated name is in there twice. Each caller would have to know which of the two nodes won, and that knowledge belongs to the enum declaration, because it is the one that decides.

So I want two things here: a lookup by name, and a listing of what has been accepted. The lookup is what name resolution or an Enum.Parse style conversion would need, and the listing is what something like Enum.GetNames would need. Both can rest on state that exists already, which means no new field on a class that is marked Serializable and nothing that can drift out of step with the table.

Order is the first thing to settle. A Hashtable gives its values back in no meaningful order, so returning them directly would make the listing depend on hash codes. I could keep an ArrayList beside the table and append to it on each acceptance, but that records the order of checking, not of declaration. The check is called from the member's own analysis, and I would have to confirm that members are always analysed from top to bottom before relying on it.

AcceptedEnumMembers therefore walks MemberDeclarations and keeps a node only when the table holds that very node under its name. I compare by reference, because comparing names alone would let a rejected duplicate through: it has the same name as the accepted member, so the table has an entry for it, just not this node. The result is in declaration order whatever order the checks ran in.

FindEnumMember takes the name and an ignoreCase flag. It always tries the table directly first. If that finds a member, or if the caller wants an exact match only, that result is returned, null included. Only a failed exact lookup with ignoreCase set goes on to the slower walk over the accepted members, comparing with OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine.

Trying the exact name first matters because C# allows members that differ only in case. Take an enum declaring Red, Green, red and then Green again, checked in that order. Today the four checks give true, true, true and false, and that is all a caller can learn. With the new members, AcceptedEnumMembers gives Red, Green and red, and the second Green is absent.

On the same enum, FindEnumMember("red", true) returns the third member and not Red, since the exact name is in the table. FindEnumMember("RED", true) has no exact entry, so it returns Red, the first accepted member in declaration order that matches. FindEnumMember("green", true) returns the first Green, while FindEnumMember("green", false) returns null. Every answer is determined by the source text, never by the layout of the table.

Timing is the limit callers must respect. Both members report what has been accepted so far, so before any member has been checked the listing is empty and every lookup yields null. I considered filling the table in the constructor to avoid this, but CheckEnumMemberName would then find each name already present, and every member would look like its own duplicate. Saying plainly in the comments that unchecked members are left out is the honest choice.

Two smaller edges remain. A null name makes the Hashtable indexer throw ArgumentNullException, which seems right for a caller's mistake, so I leave it alone. A member whose name is accepted but whose value turns out to be wrong still appears, because acceptance here is about the name only. Callers who care about that can probably look at the member's Erroneous flag, and I would not hide such a member from lookup, since that would turn one error into a second one about an unknown name.

Nothing about the check itself needs to move. EnumMemberNode calls CheckEnumMemberName on itself and acts on a false result, and the statements in that method stay as they are; it only gains a summary saying that the first member checked under a name keeps it and is what lookups return. The comment at the top and the one on memberNames also have to mention the new use of the table, or they would describe it as serving duplicate detection alone.

A test should use the enum above and pin down the listing, the preference for the exact name and the fallback to the first match in declaration order. It should also check the members in reverse and confirm that the listing still follows the source; in that case the last Green is the one accepted, so the list becomes Red, red, Green. Finally, it should ask for a name before any check has run and expect null, so that the dependence on analysis is a stated behaviour and not a surprise.

@@ -1,7 +1,9 @@
 /*
  * Declares an enum as a value type whose base type reference is "Enum", with its members taken
  * from a parsed list. Member analysis links each member to the one before it. CheckEnumMemberName
- * keeps a name table, so each repeated member name is reported as a duplicate.
+ * keeps a name table, so each repeated member name is reported as a duplicate. The same table
+ * answers lookups by name in FindEnumMember, and AcceptedEnumMembers lists the members it holds
+ * in declaration order.
  */
 using MiniCSharpInterpreter;
 
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Maps each accepted member name to its member node. Only CheckEnumMemberName fills it.
+        /// The table keeps no order, so AcceptedEnumMembers takes the order from
+        /// MemberDeclarations.
         /// </summary>
         private Hashtable memberNames;
 
@@ -57,6 +61,26 @@
         public override bool IsArray
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The members CheckEnumMemberName has accepted so far, in declaration order. A rejected
+        /// duplicate is left out, and so is a member that has not been checked yet.
+        /// </summary>
+        public EnumMemberNode[] AcceptedEnumMembers
+        {
+            get
+            {
+                ArrayList accepted = new ArrayList(memberNames.Count);
+                foreach (EnumMemberNode n in MemberDeclarations)
+                {
+                    // A rejected duplicate shares its name with the accepted member, so the node
+                    // itself has to match, not just the name.
+                    if (object.ReferenceEquals(memberNames[n.Name], n))
+                        accepted.Add(n);
+                }
+                return (EnumMemberNode[])accepted.ToArray(typeof(EnumMemberNode));
+            }
         }
         #endregion              
 
@@ -97,6 +121,12 @@
             base.AnalyzeExecutableCode();
         }
 
+        /// <summary>
+        /// Accepts the member under its name, or reports a duplicate and returns false. The first
+        /// member checked under a name keeps it, and FindEnumMember returns that member.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
         public bool CheckEnumMemberName(EnumMemberNode member)
         {
             // Hashtable's indexer yields null for a missing key, so a non-null entry means the
@@ -112,5 +142,32 @@
         }
 
         #endregion
+
+        #region Member lookup
+
+        /// <summary>
+        /// Finds an accepted member by its name. Members that have not been checked yet are not
+        /// found.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase">Also accept a name that differs only in case</param>
+        /// <returns>The member, or null if there is no match</returns>
+        public EnumMemberNode FindEnumMember(string name, bool ignoreCase)
+        {
+            // Members may differ only in case, so an exact match always wins.
+            EnumMemberNode exact = (EnumMemberNode)memberNames[name];
+            if (exact != null || !ignoreCase)
+                return exact;
+
+            // Several members can match here. The first one in declaration order is taken.
+            foreach (EnumMemberNode n in AcceptedEnumMembers)
+            {
+                if (string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return n;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
